The background darkening as the player goes deeper is fixed in code. It starts after spawn area 5, rises 0.04 per area and stops at 0.92. Level designers cannot tune it per scene or turn it off, so short levels never get dark. Make the start area, the per-area step and the cap adjustable in the inspector, plus an on/off switch. The current defaults and behaviour must stay the same.

When the player enters a spawn area, OnPlayerEnterSpawn computes a darkness value from the area index. It takes (_index - 5) * .04f, clamps the result to the range 0 to .92f, and passes it to BackgroundColorControl.SetDarkGradient together with 1. All three numbers are literals inside the method. Each scene therefore darkens on the same curve, whatever its m_totalMeter is. A 500 m level has 11 areas, so it reaches only 0.2 at its last area (index 10). The curve would only hit its cap of 0.92 at area 28, and such a level never gets that far. A designer who wants a shallow level to turn dark, or wants no darkening at all, has to edit code.

I want to move the three numbers into public fields in the inspector-facing member region, next to the other designer-set values such as m_burstAllowLimitLine. The fields are m_darkStartArea, m_darkStepPerArea and m_darkMaxProgress, plus a bool m_darkenWithDepth. Their initializers are the current literals (5, .04f, .92f) and true. Scenes that never set them therefore behave exactly as today, and so does the test scene, which only assigns the prefabs, the limit line, m_totalMeter and the pooling and combo references. One option would be to derive the curve from m_areaLength so it always spans the level. That would silently change every existing level's look, so I keep explicit values with the old defaults.

The method keeps its shape. It starts from a progress of 0. Only when darkening is enabled does it compute the clamped value from the fields. It then calls SetDarkGradient with the result and the same second argument 1 as before. With darkening off, it still calls SetDarkGradient with 0 rather than skipping the call. That matches what areas 0 to 5 already send, so the background is reset the same way. The comment above the calculation states the old curve as fact, so I rewrite it to describe the fields and to give the old numbers as the defaults.

Edge cases follow. A step of 0 gives a value of 0, so there is no darkening. A cap outside 0 to 1 could make Mathf.Clamp return a negative number or go past full darkness. I pass the cap through Mathf.Clamp01 first, so the value sent stays within 0 to 1. The default .92 is unaffected by that. A negative start area simply begins darkening earlier. Area creation above the calculation is untouched.

Take entering area 10 as an example. Today the value is (10 - 5) * .04 = 0.2, and with the defaults the new code gives the same 0.2. With m_darkStartArea 2 and m_darkStepPerArea .1, the new code gives 0.8, where the fixed code gives 0.2. With m_darkenWithDepth off, it gives 0. A test should check that the default fields reproduce 0 at area 5, 0.04 at area 6 and 0.92 at area 28. It should also check that the switch holds the value at 0 and that a cap above 1 is clamped to 1.

@@ -57,6 +57,13 @@
 	
 	public GameObject m_burstAllowLimitLine;
 	private float m_burstAllowLimit; // meter of bar limit for bubble tail
+	
+	// Background darkening by spawn area. Darkness stays 0 up to and including m_darkStartArea,
+	// then rises m_darkStepPerArea per area until it reaches m_darkMaxProgress (kept within 0-1).
+	public bool m_darkenWithDepth = true;
+	public int m_darkStartArea = 5;
+	public float m_darkStepPerArea = .04f;
+	public float m_darkMaxProgress = .92f;
 	#endregion
 	
 	private float m_gameBoundaryLeft, m_gameBoundaryRight;
@@ -197,9 +204,15 @@
 		if(_index >= m_spawningList.Count - 1 && _index < m_areaLength - 1)	// last phase N-1 (index start out from 0)
 			CreateSpawnArea(_index + 1);
 		
-		// Darkness stays 0 through area 5, then rises 0.04 per area. Area 10 gives 0.2, and it
-		// caps at 0.92 from area 28.
-		var _phaseProgress = Mathf.Clamp((_index - 5) * .04f, 0, .92f); 
+		// Darkness stays 0 through m_darkStartArea, then rises m_darkStepPerArea per area until it
+		// reaches m_darkMaxProgress. With the defaults 5, .04 and .92, area 10 gives 0.2 and the
+		// cap is reached from area 28. When darkening is off the background stays at 0.
+		float _phaseProgress = 0;
+		if(m_darkenWithDepth)
+		{
+			float _maxProgress = Mathf.Clamp01(m_darkMaxProgress);
+			_phaseProgress = Mathf.Clamp((_index - m_darkStartArea) * m_darkStepPerArea, 0, _maxProgress);
+		}
 		Singleton<BackgroundColorControl>.Instance.SetDarkGradient(_phaseProgress, 1);
     }
 
